The grid packs its cells edge to edge, so the only way to separate items is to put margins on every child. Margins also pad the outer edges and get counted into each column's width in a roundabout way. Users want to set a horizontal gap between columns and a vertical gap between rows directly on the panel, from XAML or code.

The gaps must count when the panel decides how many columns fit. They appear only between cells, never before the first or after the last. Leaving them unset must give exactly today's layout.

Today the panel's layout has two halves that must agree. Measure picks the column count. It runs a first-fit pass that adds child widths into `availableWidth` until the total passes `availableSize.Width`. It then widens columns and drops the last one while `IsWidthValid` reports that `_columnWidths.Sum()` is larger than the available width. Arrange turns the stored widths and heights into offsets by plain running sums. Nothing in either half leaves room between cells.

A user who wants gaps today has to add a margin to each child. The margin becomes part of the child's DesiredSize, so each column grows by the margin on both sides, and the outer edges of the panel are padded too. There is no way to get a gap only between columns.

I will add two dependency properties, `ColumnSpacing` and `RowSpacing`. Both are doubles that default to 0.0 and are registered with `FrameworkPropertyMetadataOptions.AffectsMeasure`, so changing them re-runs measure and then arrange. A validate callback rejects NaN, infinity and negative values, because negative gaps would let cells overlap and make `IsWidthValid` accept layouts wider than the space. Dependency properties fit here because the panel is configured from XAML. Plain CLR properties would neither support binding nor invalidate layout.

One alternative is to shrink `availableSize` by the spacing before measuring. That does not work, because the number of gaps depends on the column count, and the column count is what measure is trying to find. The spacing has to enter every width comparison. There are three such places. The first is the first-fit accumulation, where each further child now adds `ColumnSpacing + childSize.Width`. The second is `IsWidthValid`, which now checks `Sum() + ColumnSpacing * (Count - 1)`. `DecreaseColumnCount` only recomputes widths and its callers loop on `IsWidthValid`, so it needs no change. The third is the returned desired size, which now adds `ColumnSpacing * (columns - 1)` and `RowSpacing * (rows - 1)`. In arrange, the running `startX` and `startY` step by the cell size plus the spacing. Cell rectangles stay the size of the column width and row height, so the gap lies between cells and not inside them.

Edge cases. When the panel has no children, measure returns early, and arrange iterates over nothing. Otherwise `_columnWidths` and `_rowHeights` each hold at least one entry, so `Count - 1` is never negative in the size calculation. `IsWidthValid` is only reached while columns exist. A single column needs no room for spacing, which matches the `_columnWidths.Count > 1` guard that stops dropping columns. Children are still measured at their exact cell size, not enlarged by the spacing. The comments that describe the sum check and the running offsets need a mention of the gaps, and the first worked example should say it assumes no spacing.

Example: 100 available, widths 40, 30, 20, 50, and no spacing. The running total goes 40, 70, 90, 140, the columns become [40, 30, 20], the 50 widens column 0 to [50, 30, 20], and the desired width is 100. That is the same as today, since every added term is zero.

Same children with `ColumnSpacing` 10. The total goes 40, then 40 + 10 + 30 = 80, then 80 + 10 + 20 = 110, which exceeds 100. The columns are [40, 30] and the 20 is the first to wrap. It does not widen column 0, so the 50 goes to column 1, giving [40, 50]. `IsWidthValid` sees 90 + 10 = 100 ≤ 100, which fits. The desired width is 100, and arrange places the columns at x = 0 and 50. With `RowSpacing` 5 and rows of height 20 and 30, y positions are 0 and 25 and the desired height is 55.

Tests should cover both examples. They should check that default spacing gives identical widths, offsets and desired size to the current code. They should check that spacing reduces the column count exactly at the boundary, where equality still fits. They should check that a single column never includes spacing. They should also check that assigning a negative or NaN spacing throws an ArgumentException from the property system.

@@ -2,9 +2,10 @@
  * Arranges children in row-major order in a grid with as many columns as the available width
  * allows. Each column is as wide as its widest child and each row as tall as its tallest one.
  * Measure fills the first row greedily, then deals the other children round-robin over the
- * columns. It widens columns as needed and drops the last column whenever their sum exceeds the
- * width. Arrange turns the stored widths and heights into cell offsets. A child's LayoutUpdated
- * also forces a relayout while neither pass is running.
+ * columns. It widens columns as needed and drops the last column whenever their sum plus the
+ * ColumnSpacing gaps exceeds the width. Arrange turns the stored widths and heights, separated
+ * by ColumnSpacing and RowSpacing, into cell offsets. A child's LayoutUpdated also forces a
+ * relayout while neither pass is running.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,40 @@
         // Semaphore for arrange
         private bool _isArranging;
 
+        public static readonly DependencyProperty ColumnSpacingProperty =
+            DependencyProperty.Register("ColumnSpacing", typeof(double), typeof(CustomUniformGrid),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(CustomUniformGrid),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidSpacing);
+
+        /// <summary>
+        /// Horizontal gap between neighbouring columns; none before the first or after the last.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between neighbouring rows; none above the first or below the last.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            return !double.IsNaN(spacing) && !double.IsInfinity(spacing) && spacing >= 0;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             _isMeasuring = true;
@@ -54,9 +89,9 @@
 
             double availableWidth = childSize.Width;
 
-            // With 100 available and widths 40, 30, 20, 50, the running total goes 40, 70, 90,
-            // 140, so the columns become [40, 30, 20] and the child of width 50 is the first to
-            // wrap.
+            // With 100 available, no spacing and widths 40, 30, 20, 50, the running total goes
+            // 40, 70, 90, 140, so the columns become [40, 30, 20] and the child of width 50 is
+            // the first to wrap. Each further child also adds one ColumnSpacing gap.
             while (availableWidth <= availableSize.Width && enumerator.MoveNext())
             {
 
@@ -64,7 +99,7 @@
 
                 childSize = ((UIElement)enumerator.Current).DesiredSize;
 
-                availableWidth += childSize.Width;
+                availableWidth += ColumnSpacing + childSize.Width;
             }
 
             int index;
@@ -181,8 +216,8 @@
 
             Size ret = new Size()
             {
-                Width = _columnWidths.Sum(),
-                Height = _rowHeights.Sum()
+                Width = _columnWidths.Sum() + ColumnSpacing * (_columnWidths.Count - 1),
+                Height = _rowHeights.Sum() + RowSpacing * (_rowHeights.Count - 1)
             };
 
             _isMeasuring = false;
@@ -195,7 +230,8 @@
         {
             _isArranging = true;
 
-            // Offsets are running sums: widths [50, 30, 20] give x positions 0, 50, 80.
+            // Offsets are running sums of sizes and spacings: widths [50, 30, 20] give x positions
+            // 0, 50, 80 without spacing and 0, 60, 100 with a ColumnSpacing of 10.
             var xPositions = new List<double>(_columnWidths.Count);
 
             double startX = 0;
@@ -203,7 +239,7 @@
             foreach (double width in _columnWidths)
             {
                 xPositions.Add(startX);
-                startX += width;
+                startX += width + ColumnSpacing;
 
             }
 
@@ -216,7 +252,7 @@
 
                 yPositions.Add(startY);
 
-                startY += height;
+                startY += height + RowSpacing;
 
             }
 
@@ -275,8 +311,9 @@
 
         private bool IsWidthValid(Size availableSize)
         {
-            // A total equal to the available width fits, as in the first-fit pass.
-            return _columnWidths.Sum() <= availableSize.Width;
+            // A total equal to the available width fits, as in the first-fit pass. Only the gaps
+            // between columns count, so a single column never needs room for spacing.
+            return _columnWidths.Sum() + ColumnSpacing * (_columnWidths.Count - 1) <= availableSize.Width;
         }
 
         /// <summary>
